A custom field edit that fails validation still marks the field value as dirty. If its owner is a workspace, the edit also uses up the one-time record of whether that workspace already held changes. Confirming a value that fails validation marks the object dirty too. A refused edit changes no data, so it should leave no trace beyond the error code and the Failure response. As it stands, untouched objects look modified, and a later valid edit can inherit a stale record of the workspace's earlier state. Accepted edits and confirmations should behave as they do today.

UpdateFieldValue asks customField.IsValid for an error code and only afterwards decides whether the edit is accepted. Two side effects ignore that decision. The block that fills TempVarWasExchangeDirty and sets IsExchangeDirtyFlagSet on an owning workspace runs before errorCode is tested, and MarkDirty runs after both branches have joined again. The comment above the latter says outright that success and failure are treated alike. ConfirmFieldValue has the same shape at its end: whichever way validation went, MarkDirty is called.

The dirty call is the simpler half of the problem. A refused edit produces an error code and Response.Failure, and the documented contract of UpdateFieldValue is that the value is updated if it is valid. Nothing has been taken over in the other case, so there is nothing new to save or to pass on. MarkDirty is inherited, and it probably feeds whatever decides that an object needs saving or refreshing, so calling it here produces work for an object that is the same as before.

The workspace record is the more harmful half, because it can be taken only once while IsExchangeDirtyFlagSet stays true. It is meant to hold the value of IsContainChanged from just before the first edit. If a refused edit takes it, the record describes a moment at which no edit happened, and the first real edit finds the flag already set and skips the block.

Take a workspace with IsContainChanged false and IsExchangeDirtyFlagSet false, and a list field that refuses "Purple". Under the present lines the refused edit stores false in TempVarWasExchangeDirty, sets the flag to true and calls MarkDirty. Suppose something else in the workspace then changes, so that IsContainChanged becomes true, and after that the field receives an acceptable "Blue". The flag is already set, so TempVarWasExchangeDirty remains false although the workspace did hold changes before this edit.

With the new lines, "Purple" returns its error code and Failure, and both workspace members and the dirty state stay as they were. When "Blue" arrives, the flag is still false, so IsContainChanged is read at that point and true is recorded. If "Blue" had been the very first edit, with no refusal before it, the outcome would be the same under the old and the new lines: the record is taken once, the edit goes through and MarkDirty is called.

Order matters in the accepted branch. The record has to be taken before the edit itself can influence IsContainChanged, otherwise it would always report a changed workspace. I therefore take it as the first thing inside the branch, ahead of the date handling and everything that follows. MarkDirty goes at the other end, next to the line that sets Response.Success, after the AppliedTo dictionary has been populated. That keeps the relative order an accepted edit has now.

I considered leaving the block where it is and adding errorCode == null to its outer condition, with a matching condition around MarkDirty. That works, but it tests the same result three times in one method and makes it easy for the next side effect to land outside the test again. Undoing the flag in the failure branch would be worse, since that branch cannot know whether an earlier, accepted edit had set it. Putting the effects inside the existing success branch makes the rule plain, and moving the nested workspace block into a small private method keeps that branch readable. The method tests AppliedTo with an as cast, which covers both a missing owner and an owner that is not a workspace.

ConfirmFieldValue needs only the dirty call moved. In its success branch oldFieldValue takes over the current value, and that is the real change to mark. In its failure branch the baseline is kept, so nothing has moved. I leave its response handling alone: the failure branch still fills ErrorCode and MainResponse, and the success branch still returns the response as it was constructed. The summaries of both methods should state the new rule, and the comment about success and failure being alike has to go because it stops being true.

Callers see two differences: after a refusal, the object is no longer dirty on that account, and the record of an owning workspace is no longer taken. The Arc workspace code calls UpdateFieldValue while copying values between objects, and other Arc classes call ConfirmFieldValue. It still has to be checked that none of them relies on a refused value making the object dirty, for instance to get an error code displayed. I think that is unlikely, since the code is handed back in the response.

A test should pin down the refusal first: with a value that IsValid rejects, the response is Failure, IsExchangeDirtyFlagSet stays false and MarkDirty has no effect on the object. A second case should run the sequence above, refused edit, unrelated change, accepted edit, and expect TempVarWasExchangeDirty to be true. A third should make two accepted edits and check that the second does not overwrite the record. For ConfirmFieldValue, one valid and one invalid current value are enough, checking the baseline and the dirty state in each.

@@ -187,6 +187,8 @@
         /// <summary>
         /// Validate parFieldValue against rule of the custom field.
         /// If valid, update parFieldValue for this custome field value.
+        /// If rejected, only the error code is set: the current value, the dirty state and the
+        /// exchange snapshot of an owning workspace are left as they were.
         /// </summary>
         /// <param name="parFieldValue"></param>
         /// <returns></returns>
@@ -199,23 +201,12 @@
             // edit is rejected.
             errorCode = customField.IsValid(parFieldValue);
 
-            // Before the first edit is recorded, a workspace owner snapshots whether it already
-            // held changes, and IsExchangeDirtyFlagSet keeps later edits from overwriting that
-            // snapshot. This happens even when validation failed.
-            if (AppliedTo != null)
-            {
-                if (AppliedTo is AbstractWorkspace)
-                {
-                    AbstractWorkspace ws = (AbstractWorkspace)AppliedTo;
-                    if (ws != null && !ws.IsExchangeDirtyFlagSet)
-                    {
-                        ws.TempVarWasExchangeDirty = ws.IsContainChanged;
-                        ws.IsExchangeDirtyFlagSet = true;
-                    }
-                }
-            }
             if (errorCode == null)
             {
+                // Must come first, while the workspace does not yet reflect this edit. A rejected
+                // edit never gets here, so it cannot use up the snapshot.
+                snapshotExchangeDirty();
+
                 if (this.CustomField.DataType == DataTypes.DATE && parFieldValue != null)
                 {
                     DateTime outParFiledValue;
@@ -249,6 +240,7 @@
                     AppliedTo.PopulateCustomFieldDictionary(CustomField.FieldId, parFieldValue);
                 }
                 result.MainResponse = Response.Success;
+                MarkDirty();
             }
             else
             {
@@ -256,8 +248,6 @@
                 result.ErrorCode = errorCode;
                 result.MainResponse = Response.Failure;
             }
-            // The object is marked dirty on success and failure alike.
-            MarkDirty();
             return result;
 
         }
@@ -283,8 +273,8 @@
 
         /// <summary>
         /// Re-validates the current value, and on success it becomes the new baseline that a later
-        /// RevertFieldValue returns to. On failure the baseline is kept, and the response carries
-        /// the error code and Failure.
+        /// RevertFieldValue returns to, and the object is marked dirty. On failure the baseline and
+        /// the dirty state are kept, and the response carries the error code and Failure.
         /// </summary>
         public WSBResponse ConfirmFieldValue()
         {
@@ -296,13 +286,13 @@
             if (errorCode == null)
             {
                 oldFieldValue = fieldValue;
+                MarkDirty();
             }
             else
             {
                 result.ErrorCode = errorCode;
                 result.MainResponse = Response.Failure;
             }
-            MarkDirty();
             return result;
         }
 
@@ -511,6 +501,21 @@
         #region Utilities
 
         /// <summary>
+        /// Before the first accepted edit is recorded, a workspace owner snapshots whether it
+        /// already held changes. IsExchangeDirtyFlagSet keeps later edits from overwriting that
+        /// snapshot. Nothing happens when AppliedTo is null or is not a workspace.
+        /// </summary>
+        private void snapshotExchangeDirty()
+        {
+            AbstractWorkspace ws = AppliedTo as AbstractWorkspace;
+            if (ws != null && !ws.IsExchangeDirtyFlagSet)
+            {
+                ws.TempVarWasExchangeDirty = ws.IsContainChanged;
+                ws.IsExchangeDirtyFlagSet = true;
+            }
+        }
+
+        /// <summary>
         /// Builds a tab-delimited entry: this value, then Label:"value" pairs for each entry in
         /// fieldValues whose parent field id equals this field's id. Each such entry needs a
         /// non-null CustomField. The last character is cut before the closing tab, which removes
